In the 3D layout a shaft is drawn too short and its cone never shows. The cylinder stops where the cone begins, and the cone is then subtracted from it, although the two only touch at that level. The drawn solid should cover the shaft's total depth, with the cone as part of it. Shafts without a cone height or cover diameter should appear as a plain cylinder over the full depth. A cone as tall as the shaft or taller should be limited to fit. If the cone cannot be built or joined, the shaft should still reach full depth.

The geometry method places everything along one vector of length totalDepth on Z, starting at SMP. It shortens that vector by coneHeight to find coneTop, runs the cylinder from SMP to coneTop, and asks for a cone from coneTop to SMP plus the full vector. The last step is a BooleanOperation with BoolSubtract, cylinder minus cone.

The two bodies occupy different stretches of the same axis. The cylinder ends at coneTop and the cone starts there, so they share one circular face and no volume. Taking the cone away from the cylinder therefore has nothing to remove. What stays in the drawing is the bare cylinder, short of its real end by exactly the cone height.

With numbers: for totalDepth 3 and coneHeight 0.6, coneTop sits 2.4 above SMP. Under the present lines the cylinder covers 0 to 2.4, the cone covers 2.4 to 3, and after the subtraction only 0 to 2.4 is left. With BoolUnite the same two bodies give one solid from 0 to 3, which tapers from bottomDiameter to topDiameter over the last 0.6. A reader of the drawing then sees both the neck and the correct end level.

I considered keeping the subtraction and running the cylinder all the way to the end, so that the cone would at least overlap it. That would carve a cone-shaped hole into a full cylinder, which is the negative of the shape a shaft has. The bodies the method already builds are the right ones, laid end to end. Only the way they are combined is wrong, so joining them is the smaller and more truthful correction.

Once the cone really contributes to the shape, its proportions start to matter. A shaft with totalDepth 3 and coneHeight 0 puts coneTop at 3, the same point as the shaft end, so the cone is requested between two identical points. There is no body to build there, and the request stands outside the try, so an exception from it leaves the method. I want such a shaft to skip the cone entirely. With a usable cone height of 0, coneTop is already the shaft end and the cylinder has the full length without a separate branch.

A missing cover diameter belongs in the same group. A cone that tapers to nothing is not a shaft neck, and it is probably an awkward body for the solid helper as well. If the cover diameter is below 0.001 I treat the shaft as having no cone. That is the same limit at which Refresh already regards the shaft diameter as absent. A negative cone height also counts as none, whereas today it would lengthen the cylinder beyond the shaft's end.

The opposite extreme is a cone as tall as the shaft. For totalDepth 0.6 and coneHeight 0.6, coneTop coincides with SMP and the cylinder is asked to follow a path of zero length. For totalDepth 1 and coneHeight 1.5 it is stranger still: coneTop lies 0.5 on the wrong side of SMP, and the cylinder runs away from the shaft. Both are data a user can plausibly enter.

I cannot simply omit the cylinder in that case, because the cylinder helper receives the stored solid and shapes it, and that solid has to keep its identity between refreshes. So I limit the cone instead and always leave 0.01 of cylinder. The first example then gives a cone height of 0.59 and the second 0.99, each with coneTop 0.01 from SMP. The total still ends at 0.6 and 1. A sliver of that size is barely noticeable and avoids a second way of building the solid.

The limit works on the absolute value of totalDepth, because the comment beside the vector documents negative depths as a supported case. With totalDepth -3 and coneHeight 0.6 the allowed maximum is 2.99, the height stays 0.6, and coneTop remains at -2.4 as that comment says. If the depth is too small to hold both parts, the cone is dropped and the cylinder takes whatever depth there is. A depth of exactly zero still yields a path without length. I leave that alone, since inventing a depth is a different decision from drawing the cone.

Failure handling needs a second look too. The catch block writes a message and lets the transaction commit, which leaves the cylinder ending at coneTop. That was indistinguishable from the normal result before, but now it would be a visibly shortened shaft. I move the cone's creation into the try next to the join, and after the message the catch reshapes the same solid as a cylinder from SMP to the shaft end. The message text and both places it goes to stay as they are.

That fallback shapes the solid a second time within one transaction. It should be fine, since Refresh reshapes an already drawn solid in place anyway, but it still has to be checked against the helper. The same goes for the cone operand: I pass it to the boolean operation just as today, so its lifetime is the helper's matter as before, and after a failed join it is worth checking that no loose cone stays in the drawing.

The method also takes a DMP point that plays no part in the positions, and Refresh builds a list named points that nothing uses in the lines around the call. The end of the shaft follows from SMP and the total depth alone. Keeping an argument that suggests otherwise would mislead whoever reads the new shape, so I drop both. The method is private, so no caller outside is affected. Whether the cone should lean towards DMP is a separate question that depends on how the helper makes it eccentric.

Elsewhere in the program the solid's id is stored with the saved layout and handed back through SetExisting. That arrangement remains valid, because the id and its property do not change. A solid loaded from an older drawing keeps its short shape until the next Refresh, which then rebuilds it at full depth.

A test should pin the extents along Z, since they reveal every case here. Depth 3 with cone 0.6 must reach 3 and be narrower at the end than at SMP. Depth 3 with cone 0, or with cover diameter 0, must reach 3 at constant width. Depth 1 with cone 1.5 must span 0 to 1 and nothing below SMP, and depth -3 must mirror the first case. Refreshing twice should keep the same ObjectId and the same extents.

@@ -1,6 +1,7 @@
 /*
- * Represents one shaft as a single 3D solid: a cylinder running from SMP along Z for the total
- * depth less the cone height, with an eccentric cone cut out of it. Refresh reuses the stored
+ * Represents one shaft as a single 3D solid that covers the total depth along Z from SMP: a
+ * cylinder with an eccentric cone joined to its end. A shaft without a usable cone is a plain
+ * cylinder over the full depth. Refresh reuses the stored
  * solid, or creates one on the helper's layer and tags it with the network and shaft ids. It then
  * rebuilds the geometry through CreateShaftWithCone, which opens its own transaction inside the
  * outer one. DeleteFromDrawing, RefreshColors and GetEntities act on the stored ObjectId, where
@@ -19,6 +20,16 @@
     public ObjectId Solid3d { get; private set; }
 
     public bool IsDrawn => Solid3d != ObjectId.Null;
+
+    /// <summary>
+    /// A cone height or cover diameter below this counts as not given.
+    /// </summary>
+    private const double MinimumConeSize = 0.001;
+
+    /// <summary>
+    /// Part of the depth that always stays a cylinder, because the stored solid is shaped from it.
+    /// </summary>
+    private const double MinimumCylinderHeight = 0.01;
 
     public ShaftEntityLayout3dVisual(int shaftId, LayoutHelper helper) : base(shaftId, helper)
     {
@@ -60,20 +71,29 @@
         // A diameter below 0.001, such as 0, is replaced by 0.1, so the cylinder sweep never gets
         // a zero diameter.
         var shaftDiameter = sh.Diameter < 0.001 ? 0.1 : sh.Diameter;
-        List<MyUtilities.Geometry.Point3d> points = new() { sh.CenterSMP, sh.CenterDMP };
-        CreateShaftWithCone(solid, CADGraphicsConverter.ToCADPoint(sh.CenterSMP), CADGraphicsConverter.ToCADPoint(sh.CenterDMP), shaftDiameter, sh.DiameterCover, sh.ConeDepth, sh.TotalDepth);
+        CreateShaftWithCone(solid, CADGraphicsConverter.ToCADPoint(sh.CenterSMP), shaftDiameter, sh.DiameterCover, sh.ConeDepth, sh.TotalDepth);
 
         solid.Color = Helper.GetColor(sh);
 
         tr.Commit();
     }
 
-    private void CreateShaftWithCone(Solid3d solid3d, Point3d smp, Point3d dmp, double bottomDiameter, double topDiameter, double coneHeight, double totalDepth)
+    /// <summary>
+    /// Shapes the solid as a cylinder from SMP with the cone joined to its end, so that both
+    /// together cover totalDepth. Without a usable cone the cylinder covers totalDepth alone.
+    /// </summary>
+    private void CreateShaftWithCone(Solid3d solid3d, Point3d smp, double bottomDiameter, double topDiameter, double coneHeight, double totalDepth)
     {
         using var tr = Helper.Doc.StartTransaction();
 
         // Define the down vector relative to SMP
         var downVector = new Vector3d(0, 0, totalDepth); // Down vector for SMP
+        var shaftEnd = smp.Add(downVector);
+
+        // Without a usable cone the height is 0, which moves the cone start to the shaft end and
+        // lets the cylinder cover the full depth.
+        coneHeight = GetUsableConeHeight(coneHeight, topDiameter, totalDepth);
+
         // The cone starts where the depth vector, shortened by coneHeight along its own direction,
         // ends. Example: totalDepth 3 with coneHeight 0.6 gives (0,0,2.4), and totalDepth -3 gives
         // (0,0,-2.4).
@@ -83,11 +103,7 @@
         var coneTop = smp.Add(coneTopOffset);
 
         // Define the centerline for the base cylinder (cylinder goes down the shaft)
-        var centerPoints = new List<MyUtilities.Geometry.Point3d>
-    {
-        CADGraphicsConverter.FromCADPoint(smp),     // SMP (shaft cylinder base)
-        CADGraphicsConverter.FromCADPoint(coneTop)  // Bottom of the cylinder/cone base
-    };
+        var centerPoints = CreateCenterline(smp, coneTop);
 
         // Create the base shaft using CylinderAlongPath
         bottomDiameter = Math.Round(bottomDiameter, 3);
@@ -97,27 +113,54 @@
 
         var baseShaft = CADSolid3dHelper.CreateCylinderAlongPath(tr, centerPoints, bottomDiameter, solid3d);
 
-        // Create the cutting cone using CreateEccentricCutCone
-        var cuttingCone = CADSolid3dHelper.CreateEccentricCutCone(tr, coneTop, smp.Add(downVector), bottomDiameter, topDiameter);
+        if (coneHeight > 0)
+        {
+            try
+            {
+                // The cone runs from coneTop to the shaft end, tapering from bottomDiameter to
+                // topDiameter. It only touches the cylinder at coneTop, so the two are united.
+                var cone = CADSolid3dHelper.CreateEccentricCutCone(tr, coneTop, shaftEnd, bottomDiameter, topDiameter);
+                baseShaft.BooleanOperation(BooleanOperationType.BoolUnite, cone);
+            }
+            catch (Exception ex)
+            {
+                var msg = "Visual3d Shaft: failed creating Cone";
+                MyLog.MyTraceSource.Error(msg);
+                System.Diagnostics.Debug.WriteLine(msg);
 
-        // Perform the Boolean subtraction
-        try
-        {
-            // The cone runs from coneTop to SMP plus the full depth vector, tapering from
-            // bottomDiameter to topDiameter. If the subtraction throws, the error is logged to the
-            // trace source and to debug output, and the transaction is still committed.
-            baseShaft.BooleanOperation(BooleanOperationType.BoolSubtract, cuttingCone);
+                // The cylinder alone would end at coneTop, so it is rebuilt over the full depth.
+                CADSolid3dHelper.CreateCylinderAlongPath(tr, CreateCenterline(smp, shaftEnd), bottomDiameter, solid3d);
+            }
         }
-        catch (Exception ex)
-        {
-            var msg = "Visual3d Shaft: failed creating Cone";
-            MyLog.MyTraceSource.Error(msg);
-            System.Diagnostics.Debug.WriteLine(msg);
-        }
-
 
         // Save the changes to the drawing
         tr.Commit();
+    }
+
+    /// <summary>
+    /// Returns the cone height that can be drawn, or 0 when the shaft has no usable cone.
+    /// Example: depth 3 with cone 0.6 gives 0.6, and depth 1 with cone 1.5 gives 0.99.
+    /// </summary>
+    private static double GetUsableConeHeight(double coneHeight, double topDiameter, double totalDepth)
+    {
+        if (coneHeight < MinimumConeSize || topDiameter < MinimumConeSize)
+            return 0;
+
+        // The depth can be negative, only its length limits the cone.
+        var maximumHeight = Math.Abs(totalDepth) - MinimumCylinderHeight;
+        if (maximumHeight < MinimumConeSize)
+            return 0;
+
+        return Math.Min(coneHeight, maximumHeight);
+    }
+
+    private static List<MyUtilities.Geometry.Point3d> CreateCenterline(Point3d start, Point3d end)
+    {
+        return new List<MyUtilities.Geometry.Point3d>
+        {
+            CADGraphicsConverter.FromCADPoint(start),
+            CADGraphicsConverter.FromCADPoint(end)
+        };
     }
 
     /// <summary>
